When the register interface accepts a receipt and then never answers, closing fails, but the document may already be printed. Today nothing separates this from an ordinary refusal, and closing the same receipt again sends it straight away, so one sale can become two fiscal documents.

Wanted: such a failure is recognisable to the caller. An unchanged retry within half an hour is held back once with a clear warning, and a further attempt goes through. That period can be changed or switched off. The calling screen can also record whether the operator found the document printed.

The trouble sits between two pieces of code that are each reasonable. CloseReceipt keeps the draft when the exchange fails, so that the operator can try again. Exchange, for its part, knows that a receive timeout is special: its text advises checking the document on the register, because the request may already have been printed. That knowledge ends in a sentence for a human. The result object carries only Ok set to false and a message, and the next CloseReceipt sends the kept draft without hesitation.

For a fiscal device that is the worst place to be careless. A second copy of an ordinary print job is a nuisance, while a second fiscal receipt is a recorded sale that has to be corrected afterwards. The existing advice is right, but it relies on the operator reading it and acting on it before pressing the same button again.

I take the total from the comment in CloseReceipt: 14250 kuruş. Under the present lines the first close sends the document, the reply never comes, the call returns a failure and _req stays set. The second close runs Exchange with the same content at once. If the register has printed the first one, two documents of 142.50 now exist. Under the new lines the first close returns the same message with Belirsiz set to true, and the second returns a warning with the sending time and the amount without touching the connection. Only the third close sends.

The first question is what counts as an unknown outcome. Testing for the timeout alone is tempting, since the condition is already there, but it is too narrow. A connection reset while waiting for the reply leaves the same doubt, and so does a peer that closes without writing, which today ends as an empty reply. The real boundary is whether any of the request has been handed to the connection. Before that point nothing can have been printed; after it, I cannot tell.

So Send reports the moment just before it writes, through an optional callback, and Exchange keeps that in a local variable. I prefer this to a field on the object. A status command may well run from another place while a sale is waiting, and a shared flag could then be overwritten by the wrong request. With an optional parameter, a call to Send that passes only the text and the timeout still compiles and behaves as it does now.

A failed connect therefore stays an ordinary failure. The wait of 5000 ms throws before the callback runs, so Belirsiz remains false, and a retry after starting the interface program goes straight out. That matters, because holding back a document that certainly never left would teach people to ignore the warning.

Next is how to recognise the same document. Comparing the draft object would work only while that object survives. The sales screen probably rebuilds the draft from OpenReceipt on each attempt, which I still have to check, and in that case the reference is new although the content is equal. I compare the serialized text of the finished draft instead, taken after Tutar is computed. Any changed line, discount, payment or number makes it a different document, and that one is sent without a warning.

I hold the retry back once and do not block it outright. A permanent refusal would need every screen to learn a new step, and until then an operator whose document really was not printed would be stuck with a sale that cannot be closed. One warning followed by a normal send needs nothing new from the screens beyond showing Message, which they probably do for any failure already. If the repeated send also ends without an answer, the warning is armed again.

The cost is a false alarm. A different customer may buy exactly the same goods, paid the same way, shortly after such a failure, and that sale is held once too. The text therefore says to repeat the operation if this is a new sale or if the document was not printed. I also limit the period to 30 minutes by default through TekrarUyariDakika, counted from the sending; zero or less turns the warning off.

A screen that wants to ask the operator directly gets BelirsizKapat. With true it clears the pending state, drops the draft if it is still that very document, and returns a success carrying the number the operator read, so the sale can be finished along the usual path; the sales screen already passes FisNo to FinishDoc. With false it only clears the state, so the next close is sent immediately. With nothing pending it fails with a plain message. BelirsizZaman lets the screen know whether there is anything to ask.

I leave the pending state alone in some cases on purpose. Another sale that closes successfully in between does not erase it, because the first document is still in doubt. A definite refusal on the repeated send does not erase it either, but the warning has been used by then, so later attempts are not held. Only a successful close of the same document or an explicit answer clears it. There is room for one document, and a newer unanswered one takes its place.

The state lives in the object and is lost when the device is created again, which the management menu does through OkcFactory.Create. Storing it on disk would cover that, but it brings a file format and cleanup rules that seem too much for this step. InposDirectOkc overrides Exchange, so its results have Belirsiz false unless it sets the field itself, and its closes are never held. Whether it should set it is a separate question that depends on how it talks to the device.

Nothing in the document itself changes. Belirsiz belongs to OkcResult and not to Req, so the JSON sent to the interface has the same fields as before. The existing failure texts for a timeout, a communication error and an empty reply stay word for word. The one result that differs for an existing caller is the held retry, which is the purpose of the work.

A test needs only a small local listener that reads a request and stays silent, closes, or answers. I would pin down that a close cut off without a reply gives Belirsiz true, that the next identical close opens no connection, and that the one after it does. Further cases are a refused connection giving false, a changed draft going out at once, TekrarUyariDakika at 0 never holding, and both answers to BelirsizKapat. Closing the listener's side is quicker than waiting out the 330000 ms minimum.

@@ -3,7 +3,9 @@
  * JSON object sent on a fresh connection, and the text reply is read up to a newline. A receipt is
  * built in memory: OpenReceipt creates the draft, SellItem, Adjust and Pay add lines, discounts
  * and payments to it, and CloseReceipt computes the total and sends the whole document in one
- * exchange. Reports and extra services send single requests that carry a document-type code and
+ * exchange. A document that was sent but never answered is remembered, and closing the same one
+ * again is held back once with a warning, because the register may already have printed it.
+ * Reports and extra services send single requests that carry a document-type code and
  * pipe-joined parameters. Sends and replies are traced to a bounded in-memory queue and a
  * size-capped log file, and a factory picks the device class from the configured type string.
  */
@@ -61,6 +63,28 @@
 
     /// <summary>Fatura belgelerinde FisNo boşsa gönderilen numara.</summary>
     public string PendingInvoiceNo { get; set; } = "";
+
+    /// <summary>
+    /// Minutes, counted from the sending, during which an unanswered document is held back once
+    /// before it is sent again. Zero or less turns the warning off.
+    /// </summary>
+    public int TekrarUyariDakika { get; set; } = 30;
+
+    /// <summary>
+    /// When the document with an unknown outcome was sent, or null when there is none. It is
+    /// cleared by a successful close of the same document or by BelirsizKapat.
+    /// </summary>
+    public DateTime? BelirsizZaman { get; private set; }
+
+    /// <summary>
+    /// Serialized text of that document. Comparing text instead of the draft object also
+    /// recognises a document that was built again from OpenReceipt.
+    /// </summary>
+    private string? _belirsizIz;
+    /// <summary>
+    /// True once the warning has been given, so the next attempt is sent.
+    /// </summary>
+    private bool _belirsizUyarildi;
 
     /// <summary>
     /// Serialized as the request JSON with property names as written. Money fields are whole kuruş
@@ -152,7 +176,11 @@
     /// newline or the peer closes. When ReceiveTimeout expires, Read throws an IOException wrapping
     /// a timed-out SocketException, which Exchange turns into its timeout message.
     /// </summary>
-    private string Send(string json, int timeoutMs)
+    /// <param name="gonderiliyor">
+    /// Called just before the first byte is written. An error after this call leaves it unknown
+    /// whether the interface has processed the request.
+    /// </param>
+    private string Send(string json, int timeoutMs, Action? gonderiliyor = null)
     {
         Trace(">> " + json);
         using var c = new System.Net.Sockets.TcpClient { NoDelay = true, ReceiveTimeout = timeoutMs, SendTimeout = 10000 };
@@ -163,6 +191,7 @@
         if (!task.Wait(5000)) throw new IOException($"Arabirime bağlanılamadı ({_ip}:{_port})");
         using var ns = c.GetStream();
         var data = Encoding.UTF8.GetBytes(json);
+        gonderiliyor?.Invoke();
         ns.Write(data, 0, data.Length);
         ns.Flush();
         var ms = new MemoryStream();
@@ -186,9 +215,11 @@
     protected virtual OkcResult Exchange(Req req, int timeoutMs)
     {
         string resp;
+        // Kept in a local, so a command sent meanwhile from elsewhere cannot change it.
+        bool gonderildi = false;
         try
         {
-            resp = Send(JsonSerializer.Serialize(req), timeoutMs);
+            resp = Send(JsonSerializer.Serialize(req), timeoutMs, () => gonderildi = true);
             _lastOk = true;
         }
         catch (Exception ex)
@@ -202,7 +233,10 @@
                 ? "Arabirimden cevap gelmedi (zaman aşımı). ÖKC'de belgenin durumunu kontrol ediniz."
                 : "Arabirim haberleşme hatası: " + inner.Message;
             Trace("HATA: " + inner.Message);
-            return OkcResult.Fail(m);
+            // A failed connect leaves this false, because nothing has reached the interface.
+            var hata = OkcResult.Fail(m);
+            hata.Belirsiz = gonderildi;
+            return hata;
         }
         // A reply starting with "#" is success and carries the document number after the "#", e.g.
         // "#0042" gives FisNo "0042". "OK" is success with no number; any other text is passed
@@ -212,7 +246,13 @@
         if (resp.Equals("OK", StringComparison.OrdinalIgnoreCase)) return OkcResult.Success();
         // An empty reply, for example when the peer closes without writing, is a failure even
         // though the transport succeeded.
-        if (resp.Length == 0) return OkcResult.Fail("Arabirimden boş cevap geldi.");
+        // The request had been written by then, so its outcome is unknown as well.
+        if (resp.Length == 0)
+        {
+            var bos = OkcResult.Fail("Arabirimden boş cevap geldi.");
+            bos.Belirsiz = true;
+            return bos;
+        }
         // A reply beginning with this text also marks the device as disconnected, while still
         // returning the text as the failure message.
         if (resp.StartsWith("Cihaz Bağlantısı", StringComparison.OrdinalIgnoreCase)) _lastOk = false;
@@ -390,10 +430,72 @@
         // items of 10000 and 5000 kuruş with a 250 line discount and a 500 document discount give
         // 14250.
         _req.Tutar = _req.Urunler.Sum(u => u.Tutar) - _req.Urunler.Sum(u => u.IndirimTutari) - _req.IndirimTutari;
+        // Taken after the total is set, so equal text means the same finished document.
+        string iz = JsonSerializer.Serialize(_req);
+        if (TekrarBekletilir(iz))
+        {
+            // Held back only once: the next attempt with the same document is sent.
+            _belirsizUyarildi = true;
+            Trace("TEKRAR UYARISI: cevabı alınamayan belge yeniden kapatılmak istendi.");
+            var uyari = OkcResult.Fail(
+                $"Bu belge ÖKC'ye gönderilmiş, cevabı alınamamıştı (saat {BelirsizZaman:HH:mm}, {_req.Tutar / 100m:N2} TL).\n" +
+                "ÖKC'de belge basıldıysa tekrar göndermeyiniz.\n" +
+                "Belge basılmadıysa ya da bu yeni bir satışsa işlemi yineleyiniz; belge gönderilecektir.");
+            uyari.Belirsiz = true;
+            return uyari;
+        }
+        var gonderim = DateTime.Now;
         // Closing waits at least 330000 ms, longer than any other request here.
         var kapanis = Exchange(_req, Math.Max(_timeoutMs, 330000));
         if (kapanis.Ok) _req = null; // başarısızsa taslak yeniden deneme için korunur
+        if (kapanis.Belirsiz)
+        {
+            // Only the latest unanswered document is remembered, and its warning is armed anew.
+            _belirsizIz = iz;
+            BelirsizZaman = gonderim;
+            _belirsizUyarildi = false;
+        }
+        else if (kapanis.Ok && iz == _belirsizIz)
+        {
+            // Closing some other document says nothing about the unanswered one, so it stays.
+            BelirsizTemizle();
+        }
         return kapanis;
+    }
+
+    /// <summary>
+    /// True when this text is the unanswered document, its warning has not been given yet and the
+    /// period set by TekrarUyariDakika has not passed.
+    /// </summary>
+    private bool TekrarBekletilir(string iz)
+        => TekrarUyariDakika > 0
+           && !_belirsizUyarildi
+           && iz == _belirsizIz
+           && BelirsizZaman is DateTime z
+           && DateTime.Now - z < TimeSpan.FromMinutes(TekrarUyariDakika);
+
+    private void BelirsizTemizle()
+    {
+        _belirsizIz = null;
+        BelirsizZaman = null;
+        _belirsizUyarildi = false;
+    }
+
+    /// <summary>
+    /// Cevabı alınamayan belgenin ÖKC'deki durumunu kaydeder. Cihaza bir şey gönderilmez.
+    /// </summary>
+    /// <param name="basildi">
+    /// True if the operator found the document printed: the draft is dropped and the result is a
+    /// success carrying fisNo. False lets the next CloseReceipt send it without a warning.
+    /// </param>
+    /// <param name="fisNo">Document number read from the register, if known.</param>
+    public OkcResult BelirsizKapat(bool basildi, string fisNo = "")
+    {
+        if (_belirsizIz == null) return OkcResult.Fail("Sonucu bilinmeyen belge yok.");
+        // A draft with other content belongs to another sale and is left open.
+        if (basildi && _req != null && JsonSerializer.Serialize(_req) == _belirsizIz) _req = null;
+        BelirsizTemizle();
+        return OkcResult.Success(basildi ? (fisNo ?? "").Trim() : "");
     }
 
     public OkcResult CancelReceipt()
@@ -451,6 +553,11 @@
     public string ZNo = "";
     public uint FisZ, FisEru;
     public string Veri = "";         // rapor düzmetin
+    /// <summary>
+    /// Set on a failure when the request may have reached the device without an answer coming
+    /// back, so the document may have been printed. False means no such doubt was reported.
+    /// </summary>
+    public bool Belirsiz;
 
     public static OkcResult Success(string fisNo = "") => new OkcResult { Ok = true, FisNo = fisNo ?? "" };
     /// <summary>
